A combo's entry collection only leads from a tag back to an entry through a complete tag table. Building that table fails as soon as two entries share a tag, and it leaves out entries without a tag. There is no way at all to get from the object an entry was built from back to that entry. Callers should be able to find the position of an entry, the entry itself, or every matching entry, from either a tag or a source object, and to ask a single entry whether it matches. The existing tag table must keep behaving as it does.

An entry in this file carries two things that lead back to the caller's own data: Tag and OriginalItem. The conversion comment for TreeNode says the node is kept so that the caller can get back to it after a selection. That covers the direction from entry to source. The opposite direction, from something the caller holds to the entry in the list, is only half served, and that is the gap I want to close.

The one reverse route today is GetTagsTable. It walks the collection, skips every entry whose Tag is null and calls Hashtable.Add for the rest. It serves a caller who has unique tags and wants many lookups. It is awkward for a caller who wants one entry, because the whole table has to be built first, and it returns entries without their positions.

It also fails outright on repeated tags. Take three entries tagged "A", "B" and "A". The loop adds the first two, and the third call to Hashtable.Add throws ArgumentException. The caller gets no table at all, not even for "B", which is unambiguous. The comment beside the call already states the restriction, so this is a known property of the table and not an accident.

Entries without tags have the opposite problem: they vanish quietly. Suppose two entries are built from two different nodes and both nodes have a null Tag. The table comes back with a Count of 0, although each entry holds a perfectly good OriginalItem that tells it apart from the other. Nothing in the table method looks at OriginalItem, so the caller is left to write a loop by hand.

Callers do rely on that source object. The label criteria code compares selection.OriginalItem with several known nodes to decide which operator was chosen, and the combo container builds its selection with the item itself as the source. So identity of the source is already how a choice is recognised in this program, and a lookup on the collection should follow the same rule.

I considered making GetTagsTable tolerant by letting the last or first duplicate win. That would turn an exception into a silently chosen entry for anyone who relies on the failure to spot clashing tags, and it still would not help with sources. I leave its result and its exception alone and add direct lookups beside it. Its comments then point to the lookups for the case where tags repeat.

I also considered keeping live hashtables in the collection, updated on every add and clear. That makes each lookup cheap, but it creates a second copy of the truth that has to stay in step with the list, and it needs buckets for duplicates. Combo lists are probably short, so a plain scan from the front is enough. It always reflects the current contents and gives a natural order for repeated matches.

The matching rules belong on the entry, since the entry owns both values. HasTag uses object.Equals, so a tag is compared by value where its type defines value equality. This matters because some editors pass a level's UniqueName as the tag, and an equal string held in another instance should match. It is also the kind of comparison a Hashtable makes for its keys, so a tag found in the table is found by the scan too.

IsBuiltFrom uses object.ReferenceEquals instead. Two nodes might be equal by some definition and still be different rows, and the question here is which object produced this entry. A side effect is that a value type passed as the source gets boxed on each call and never matches. I accept that, because the two conversions pass the item or node they were given, and the remark on the method says that only the very same object counts.

Null needs one clear meaning. The table leaves null tags out, so a null tag should not match an entry that has none; otherwise a lookup with null would return some arbitrary untagged entry. The same holds for the source, because the shorter constructors leave OriginalItem null. Both predicates therefore answer false for a null argument, and the lookups report nothing found.

On the collection I offer three forms for each key: a position, the first entry, and all entries. IndexOfTag and IndexOfOriginalItem return -1 when nothing matches, the usual convention for an index search in the platform. FindByTag and FindByOriginalItem return null in that case, and the FindAll forms return an empty array, so a caller can loop over the result without checking it first. The arrays are fresh and typed, so changing one leaves the collection alone.

With the new lines, the "A", "B", "A" example gives 0 from IndexOfTag("A") and 1 from IndexOfTag("B"), while FindAllByTag("A") returns the first and third entries in that order. For the two untagged nodes, IndexOfOriginalItem returns 1 for the second node, and FindByOriginalItem returns its entry. GetTagsTable still throws in the first case and still comes back empty in the second.

The scans sit in private overloads that take a start index, and the FindAll methods resume from one past the last match, so each entry is examined once per call. The scan skips a null element, because the indexer can yield null and a lookup has no reason to fail on it. I keep to ArrayList and plain loops, which is what the surrounding code works with, and no existing signature changes, so current callers should compile as before.

A test should pin the duplicate case in both directions: the table throws, and the lookups return the first match and all matches in order. It should also cover an equal but separate string instance as a tag, two sources that are equal but not identical, null for either key against entries that have neither, and an empty collection. After Clear, a source that was found before should give -1, which confirms that nothing stale is kept.

@@ -3,7 +3,8 @@
  * and keeps a list of such entries. Instances are immutable once built: the two implicit
  * conversions copy the matching properties of a TextualListItem or TreeNode and keep the source
  * object itself as OriginalItem. SIComboContainerItems can only be filled or cleared from inside
- * this assembly. Callers can index it, copy it to an array, or map tags back to entries.
+ * this assembly. Callers can index it, copy it to an array, map tags back to entries, or look up
+ * entries by tag or by the source object they were built from.
  */
 #region Using directives
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Same conversion for TreeNode. The node object is kept as OriginalItem so the caller can
-        /// get back to it after a selection.
+        /// get back to it after a selection, and so that the entry can be found again from the
+        /// node.
         /// </summary>
         public static implicit operator SIComboContainerItem(TreeNode i)
         {
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// This and the shorter constructors leave oType at 0 and OriginalItem null. Unset image
-		/// and tag stay null.
+		/// and tag stay null. Such an entry never matches a lookup by source object, and matches a
+		/// lookup by tag only if a tag was given.
 		/// </summary>
 		public SIComboContainerItem(string text, Image image, object tag) 
 		{
@@ -111,16 +114,42 @@
         public int Type { get { return oType; } }
 		public Image Image { get{ return oImage; } }
 		public object Tag { get{ return oTag; } }		
+        /// <summary>
+        /// The object this entry was built from, or null if none was given.
+        /// </summary>
         public object OriginalItem { get { return oOriginalItem; } }
 
 		#endregion // End of public properties
 
+		#region Public methods
+
+		/// <summary>
+		/// Tells whether this entry carries the given tag. Tags are compared with Equals. A null tag
+		/// matches no entry, not even one without a tag.
+		/// </summary>
+		public bool HasTag(object tag)
+		{
+			return tag != null && object.Equals(oTag, tag);
+		}
+
+		/// <summary>
+		/// Tells whether this entry was built from the given source object. Only the very same object
+		/// counts, an equal one does not. A null source matches no entry.
+		/// </summary>
+		public bool IsBuiltFrom(object source)
+		{
+			return source != null && object.ReferenceEquals(oOriginalItem, source);
+		}
+
+		#endregion // End of public methods of the item
+
 	} // End of class SIComboContainerItem
 
 
 
     /// <summary>
-    /// Collection of SIComboContainerItem
+    /// Collection of SIComboContainerItem. Entries can be looked up by position, by tag and by
+    /// the source object they were built from.
     /// </summary>
     public class SIComboContainerItems : CollectionBase
     {
@@ -156,6 +185,7 @@
 
 		/// <summary>
 		/// Returns a hashtable that maps each element tag in the collection with the corresponding item.
+		/// To find single entries, or entries that share a tag, use FindByTag or FindAllByTag.
 		/// </summary>
 		/// <returns></returns>
 		public System.Collections.Hashtable GetTagsTable()
@@ -169,7 +199,8 @@
 				if (this[i].Tag != null)
 				{
 					// Hashtable.Add throws ArgumentException if two entries share an equal tag.
-					// Tags must therefore be unique among non-null values.
+					// Tags must therefore be unique among non-null values here. The lookups by tag
+					// do not have this restriction.
 					ht.Add(this[i].Tag, this[i]);
 				}
 			}			                
@@ -178,6 +209,69 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position of the first entry with the given tag, or -1 if there is none.
+		/// </summary>
+		public int IndexOfTag(object tag)
+		{
+			return IndexOfTag(tag, 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry built from the given source object, or -1 if there
+		/// is none.
+		/// </summary>
+		public int IndexOfOriginalItem(object originalItem)
+		{
+			return IndexOfOriginalItem(originalItem, 0);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given tag, or null if there is none.
+		/// </summary>
+		public SIComboContainerItem FindByTag(object tag)
+		{
+			int index = IndexOfTag(tag, 0);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns the first entry built from the given source object, or null if there is none.
+		/// </summary>
+		public SIComboContainerItem FindByOriginalItem(object originalItem)
+		{
+			int index = IndexOfOriginalItem(originalItem, 0);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns all entries with the given tag in collection order. The array is empty if there
+		/// are none.
+		/// </summary>
+		public SIComboContainerItem[] FindAllByTag(object tag)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+
+			for (int i=IndexOfTag(tag, 0); i>=0; i=IndexOfTag(tag, i + 1))
+				found.Add(this[i]);
+
+			return found.ToArray(typeof(SIComboContainerItem)) as SIComboContainerItem[];
+		}
+
+		/// <summary>
+		/// Returns all entries built from the given source object in collection order. The array is
+		/// empty if there are none.
+		/// </summary>
+		public SIComboContainerItem[] FindAllByOriginalItem(object originalItem)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+
+			for (int i=IndexOfOriginalItem(originalItem, 0); i>=0; i=IndexOfOriginalItem(originalItem, i + 1))
+				found.Add(this[i]);
+
+			return found.ToArray(typeof(SIComboContainerItem)) as SIComboContainerItem[];
+		}
+
 		#endregion // End of public methods
 
 		#region internal methods
@@ -200,6 +294,38 @@
 
         #endregion // End of internal methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Scans for a tag from the given position on. Null elements are skipped.
+		/// </summary>
+		private int IndexOfTag(object tag, int startIndex)
+		{
+			for (int i=startIndex; i<Count; i++)
+			{
+				SIComboContainerItem item = this[i];
+				if (item != null && item.HasTag(tag))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scans for a source object from the given position on. Null elements are skipped.
+		/// </summary>
+		private int IndexOfOriginalItem(object originalItem, int startIndex)
+		{
+			for (int i=startIndex; i<Count; i++)
+			{
+				SIComboContainerItem item = this[i];
+				if (item != null && item.IsBuiltFrom(originalItem))
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion // End of private methods
+
     } // End of class SIComboContainerItems
 
 }
